The vehicle tests only ever drive each level to completion. Nothing checks what happens when the work is left half done. A forklift told to place before it has picked anything up, a roller that has worn the high pile only partway, a water truck that has wet half the patches, and a paver that has just started should all leave progress short of 100, keep the HUD up and show no success. Scene 8 is also only checked after a single hit. These states are where a premature finish would slip through, so they need coverage.

Every full-run test here follows one shape. It loads a scene, builds a vehicle, delivers all the work the level needs through SendMessage or Engine.Run, and then asserts progress 100 and an open success dialog. The forklift test comes closest to an unfinished state, because it checks that a second placeSalps with no new bundle leaves progress at 50. But no test starts from nothing, stops partway and checks that the level has not finished. If a vehicle script declared success on the first hit, or on a timer, or on any change in TimeController.Percentage, the full-run tests would still pass, because they only look once everything is done.

I want one partial-work case per vehicle, built from numbers the existing tests already pin down. That way the new assertions rest on the same behaviour and do not guess at anything new.

For the roller, the existing test says 1035 hits take the high pile from 110 to about 6.5. That is 103.5 over 1035 hits, so 0.1 per hit. Under the same rule, 500 hits leave the pile at 110 − 50 = 60. So the new roller test hits the low pile once, as the full test does, then hits the high pile 500 times. It asserts a y scale of 60 to one decimal, progress below 100 on the next frame, a HUD that is not hidden, and no success after the same 3.1 s the full test waits. It also asserts that the roller's Rigidbody is still not kinematic. Then the remaining 535 hits bring the pile to the same 6.5, progress reaches 100, and success shows 3.1 s later. I also close the dialog and run again, the same way the paver test already checks that its dialog opens only once. That check has been missing for the roller. Float subtraction of 0.1 five hundred times drifts a little, but precision 1 absorbs that.

For the water truck, fifty patches hit once each give exactly 100, so each hit is worth 2. Hitting the first 25 should therefore read 50. I take the halves with Take and Skip, since System.Linq is already imported. The 25 patches left alone must still look the way RodPatch builds them: MeshCollider enabled, the Dry sand child's renderer on, and the patch's own renderer off. The HUD stays up after a frame, and there is still no success after 2.5 s. Hitting the other 25 then finishes the level the usual way. This also shows that progress adds up across separate batches.

For the forklift, I check the mirror of the existing "bundle 2 waits for a new pickup" case, but before any pickup at all. I call placeSalps with empty forks and run 7.5 s, long enough for a real placement to finish. Progress must stay 0, the lifter must stay kinematic, and no success shows. A bundle that arrives afterwards must still be picked up within 0.04 s and placed, giving 50 with all Placed1- slabs active. The second half matters: a bogus placement could leave the lift stuck in some "placing" state and block later pickups.

For the paver, the full test already reads 4 after 0.04 s with the first patch covered. The new test looks at the other end of the row at the same moment. FindGameObjectsWithTag("rod") is read with index 0 as the first patch, so the last element is probably the one at z = 7.8. That patch must still have its BoxCollider enabled and its Marker active. Progress reads 4, success is not shown and the paver's Rigidbody is not yet kinematic. This pins down that the paver covers patches one by one instead of flagging them all at once.

Scene 8 is only checked after a single hit, where the concrete's y scale drops to 0.9995. A script that simply set the scale to 0.9995 on any hit would pass that test. So the new test sends ten hits, each on a fresh RodPatch so that no patch is hit twice, and expects about 0.995. With precision 3, a linear drop of 0.0005 per hit gives 0.995, and a multiplicative 0.9995 per hit gives 0.99501, which also rounds to 0.995. A one-off assignment would stay at 0.9995, which rounds to 1.000, and fail. That is the behaviour I want to tell apart, and I do not want to commit to either accumulation model.

Writing these cases inline would copy the forklift and roller setup blocks, and those are the longest in the file. So I move them into helpers next to Bundle, WaterTruck, RodPatch and Paver, matching how the other vehicles are already built. Forklift() builds the forks 50 units up, the kinematic lifter and the two sets of twenty placed slabs, and returns the lifter component. Its "starts kinematic" comment moves with the line it explains. Roller(dialogs) builds the roller body with the Rigidbody and the Drum child carrying smoothSand, wired to the main camera and a roller camera, and returns the smoothSand. Pile(name, height, parent) makes a roadSand1-tagged object with the given y scale. The existing roller test then calls these helpers. It gets its roller variable back through sand.transform.parent.gameObject, so its later Rigidbody assertion is unchanged.

I pass the parent to Make positionally as null when there is no parent. The existing code already calls Make("High pile", "roadSand1") with the parent left at its default, so an explicit null should be the same thing. The helper only forwards what the caller gives. The existing tests keep every assertion they have today; only the construction of the forklift and roller moves into helpers. The tests keep building the same objects with the same names, tags, positions and scales, so the scene each vehicle script sees is the same as before.

One thing to watch in the roller partial test is that it builds the t2 patch and the low pile as the full test does, and hits the low pile first. If the roller script's progress depends on those objects too, leaving them out would test a different scene. Mirroring the full setup keeps the partial and full runs comparable. I leave out the mud here because nothing in the partial test looks at it.

The water truck partial test also creates the "Wet patch" t2 object the full test creates. The truck script probably looks it up by tag when it finishes, and I want that lookup to find the same thing it finds in the full run.

Some asserts need a starting state, and I only take ones the file already implies. RodPatch's comment says the patch renderer starts off and the Dry sand renderer on. The paver and water tests assert colliders become disabled, which implies they start enabled. The roller and paver Rigidbodies are asserted kinematic only after success, so asserting false before success is the natural counterpart.

The header comment lists what the file covers. I extend it with a sentence saying that each vehicle is also stopped partway, so that a reader knows the partial-work cases are intentional rather than duplicates of the full runs.

@@ -3,7 +3,8 @@
  * TimeController.Percentage and the success dialog. Helpers give each vehicle a Rigidbody, which
  * the success path is expected to make kinematic. They also build the tagged patches or bundles
  * the vehicle acts on. Work is delivered by sending OnParticleCollision or placeSalps directly and
- * by advancing time with Engine.Run.
+ * by advancing time with Engine.Run. Besides the full runs, each vehicle is also stopped partway to
+ * check that progress, the HUD and the success dialog wait for the remaining work.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,21 @@
         return bundle;
     }
 
+    // A forklift with its forks 50 units up, a kinematic lifter and two sets of twenty placed
+    // slabs.
+    static lifter Forklift()
+    {
+        var lift = Add<lifter>("Forklift");
+        lift.obj = Make("Forks");
+        lift.obj.transform.localPosition = new Vector3(0, 50, 0);
+        lift.waitLifter = Make("Lifter");
+        // The lifter starts kinematic; placing the first bundle is expected to release it.
+        lift.waitLifter.AddComponent<Rigidbody>().isKinematic = true;
+        lift.slapsBundle1 = Many("Placed1-", 20);
+        lift.slapsBundle2 = Many("Placed2-", 20);
+        return lift;
+    }
+
     static wetSand WaterTruck(GameDialogs dialogs)
     {
         var truck = Make("Water truck");
@@ -37,6 +53,25 @@
         wet.carCam = Make("Truck camera");
         wet.concrete = Make("Concrete");
         return wet;
+    }
+
+    // A roller whose drum carries the sand smoother; the roller holds the Rigidbody.
+    static smoothSand Roller(GameDialogs dialogs)
+    {
+        var roller = Make("Roller");
+        roller.AddComponent<Rigidbody>();
+        var sand = Add<smoothSand>("Drum", parent: roller);
+        sand.mainCam = dialogs.gameObject;
+        sand.carCam = Make("Roller camera");
+        return sand;
+    }
+
+    // A roadSand1 pile with the given y scale.
+    static GameObject Pile(string name, float height, GameObject parent = null)
+    {
+        var pile = Make(name, "roadSand1", parent);
+        pile.transform.localScale = new Vector3(1, height, 1);
+        return pile;
     }
 
     // A sand patch that the particles wet: hidden until hit, with a dry-sand child shown.
@@ -75,14 +110,7 @@
     {
         Load(13);
         var dialogs = MainCamera();
-        var lift = Add<lifter>("Forklift");
-        lift.obj = Make("Forks");
-        lift.obj.transform.localPosition = new Vector3(0, 50, 0);
-        lift.waitLifter = Make("Lifter");
-        // The lifter starts kinematic; placing the first bundle is expected to release it.
-        lift.waitLifter.AddComponent<Rigidbody>().isKinematic = true;
-        lift.slapsBundle1 = Many("Placed1-", 20);
-        lift.slapsBundle2 = Many("Placed2-", 20);
+        var lift = Forklift();
         var first = Bundle();
         // After 0.04 s the bundle hangs from the forks with its strap hidden, kinematic and
         // without gravity.
@@ -118,23 +146,44 @@
     }
 
     [Fact]
+    public void ForkliftIgnoresPlacingBeforeAPickup()
+    {
+        Load(13);
+        var dialogs = MainCamera();
+        var lift = Forklift();
+        Engine.Run(0.02f);
+
+        // With nothing on the forks, placing does nothing: progress stays 0 and the lifter stays
+        // kinematic for as long as a real placement takes.
+        lift.gameObject.SendMessage("placeSalps");
+        Engine.Run(7.5f);
+        Assert.Equal(0, TimeController.Percentage);
+        Assert.True(lift.waitLifter.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(dialogs.Succeeded());
+
+        // A bundle that arrives afterwards is still picked up and placed as usual.
+        var bundle = Bundle();
+        Engine.Run(0.04f);
+        Assert.Same(lift.obj.transform, bundle.transform.parent);
+        lift.gameObject.SendMessage("placeSalps");
+        Engine.Run(7.5f);
+        Assert.Equal(50, TimeController.Percentage);
+        Assert.All(lift.slapsBundle1, slab => Assert.True(slab.activeSelf));
+    }
+
+    [Fact]
     public void RollerFlattensTheSandPilesThenTheLevelSucceeds()
     {
         Load(5);
         var dialogs = MainCamera();
-        var roller = Make("Roller");
-        roller.AddComponent<Rigidbody>();
-        var sand = Add<smoothSand>("Drum", parent: roller);
-        sand.mainCam = dialogs.gameObject;
-        sand.carCam = Make("Roller camera");
+        var sand = Roller(dialogs);
+        var roller = sand.transform.parent.gameObject;
         var patch = Make("Patch", "t2");
         patch.AddComponent<MeshRenderer>().enabled = false;
-        var low = Make("Low pile", "roadSand1", patch);
-        low.transform.localScale = new Vector3(1, 0.55f, 1);
+        var low = Pile("Low pile", 0.55f, patch);
         var marker = Make("Marker", parent: patch);
         var mud = Make("Mud", "t3");
-        var high = Make("High pile", "roadSand1");
-        high.transform.localScale = new Vector3(1, 110, 1);
+        var high = Pile("High pile", 110);
         Engine.Run(0.02f);
 
         // A low pile, 0.55 high, disappears in one hit along with the patch marker while the patch
@@ -163,6 +212,46 @@
         // Three more seconds set the mud to 0.33 high and the patch's z scale near 1.055144.
         Assert.Equal(0.33f, mud.transform.localScale.y, 3);
         Near(new Vector3(1, 1, 1.055144f), patch.transform.localScale);
+    }
+
+    [Fact]
+    public void RollerWaitsUntilTheHighPileIsWornDown()
+    {
+        Load(5);
+        var dialogs = MainCamera();
+        var sand = Roller(dialogs);
+        var patch = Make("Patch", "t2");
+        patch.AddComponent<MeshRenderer>().enabled = false;
+        var low = Pile("Low pile", 0.55f, patch);
+        Make("Marker", parent: patch);
+        var high = Pile("High pile", 110);
+        Engine.Run(0.02f);
+        sand.gameObject.SendMessage("OnParticleCollision", low);
+
+        // Each hit takes 0.1 off the pile, so 500 hits leave it at 60: progress stays short of
+        // 100, the HUD stays up and no success shows even after the full run's 3.1 s.
+        for (int i = 0; i < 500; i++) sand.gameObject.SendMessage("OnParticleCollision", high);
+        Assert.Equal(60f, high.transform.localScale.y, 1);
+        Engine.Run(0.02f);
+        Assert.True(TimeController.Percentage < 100);
+        Assert.False(dialogs.HudHidden());
+        Engine.Run(3.1f);
+        Assert.False(dialogs.Succeeded());
+        Assert.False(sand.transform.parent.GetComponent<Rigidbody>().isKinematic);
+
+        // The remaining 535 hits bring the pile to the same 6.5 as the full run, and the level
+        // then finishes as usual.
+        for (int i = 0; i < 535; i++) sand.gameObject.SendMessage("OnParticleCollision", high);
+        Assert.Equal(6.5f, high.transform.localScale.y, 1);
+        Engine.Run(0.02f);
+        Assert.Equal(100, TimeController.Percentage);
+        Engine.Run(3.1f);
+        Assert.True(dialogs.Succeeded());
+
+        // The dialog opens once: closed, it stays closed.
+        dialogs.successDialog.SetActive(false);
+        Engine.Run(3.1f);
+        Assert.False(dialogs.Succeeded());
     }
 
     [Fact]
@@ -191,6 +280,42 @@
         Engine.Run(3);
         // The t2 object is stretched after success, as in the roller test.
         Near(new Vector3(1, 1, 1.055144f), scaled.transform.localScale);
+    }
+
+    [Fact]
+    public void WaterTruckLeavesUnhitPatchesDry()
+    {
+        Load(6);
+        var dialogs = MainCamera();
+        var wet = WaterTruck(dialogs);
+        Make("Wet patch", "t2");
+        var patches = Many("Patch", 50, RodPatch);
+        Engine.Run(0.02f);
+
+        // Half the patches, hit once each, give 50; the other half keep their colliders and
+        // still show dry sand, and the level does not finish.
+        var hit = patches.Take(25).ToArray();
+        var dry = patches.Skip(25).ToArray();
+        foreach (var patch in hit) wet.gameObject.SendMessage("OnParticleCollision", patch);
+        Assert.Equal(50, TimeController.Percentage);
+        Assert.All(dry, patch =>
+        {
+            Assert.True(patch.GetComponent<MeshCollider>().enabled);
+            Assert.True(patch.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+            Assert.False(patch.GetComponent<MeshRenderer>().enabled);
+        });
+        Engine.Run(0.02f);
+        Assert.False(dialogs.HudHidden());
+        Engine.Run(2.5f);
+        Assert.False(dialogs.Succeeded());
+
+        // Wetting the rest then finishes the level as in the full run.
+        foreach (var patch in dry) wet.gameObject.SendMessage("OnParticleCollision", patch);
+        Assert.Equal(100, TimeController.Percentage);
+        Engine.Run(0.02f);
+        Assert.True(dialogs.HudHidden());
+        Engine.Run(2.5f);
+        Assert.True(dialogs.Succeeded());
     }
 
     [Fact]
@@ -209,6 +334,18 @@
     }
 
     [Fact]
+    public void Scene8LowersTheConcreteWithEveryHit()
+    {
+        Load(8);
+        var wet = WaterTruck(MainCamera());
+        Engine.Run(0.02f);
+        // Ten hits on ten fresh patches take the concrete from 1 down to about 0.995, so each hit
+        // lowers it further instead of setting it once.
+        for (int i = 0; i < 10; i++) wet.gameObject.SendMessage("OnParticleCollision", RodPatch(i));
+        Assert.Equal(0.995f, wet.concrete.transform.localScale.y, 3);
+    }
+
+    [Fact]
     public void PaverCoversThePatchesThenTheLevelSucceeds()
     {
         Load(7);
@@ -238,6 +375,24 @@
     }
 
     [Fact]
+    public void PaverHoldsSuccessUntilEveryPatchIsCovered()
+    {
+        Load(7);
+        var dialogs = MainCamera();
+        var paver = Paver(49);
+        Engine.Run(0.04f);
+        var rods = GameObject.FindGameObjectsWithTag("rod");
+        var last = rods[rods.Length - 1];
+        // After 0.04 s only the first patches are covered: the last, at z = 7.8, keeps its
+        // collider and marker, progress reads 4 and the paver still moves freely.
+        Assert.Equal(4, TimeController.Percentage);
+        Assert.True(last.GetComponent<BoxCollider>().enabled);
+        Assert.True(last.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(dialogs.Succeeded());
+        Assert.False(paver.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void PaverCountsAPatchOnce()
     {
         Load(7);
